The save-and-lock calls decide whether to overwrite or add a record from whatever operation happened to run last on the same instance. Saving two new records in a row can therefore write the second over the first. An overwritten record is also never locked, although the caller asked for a lock. InsertOrUpdate writes the right data, but leaves the caller's object cleared or holding the old stored record. Which record is written should follow from the key in the object being saved. A successful save-and-lock should always attempt the lock, and the caller's object should keep the saved data.

The weak point is the private Save, which SaveAndLockMulti delegates to. It loads the caller's buffer and then tests _btrStatus before it has performed any file operation of its own. That field holds the outcome of the last operation on the instance, whatever record it concerned. NoError leads to UpdateRecord(-1), and anything else leads to InsertRecord. The choice says something about the past and nothing about the object in hand.

Take an instance whose last lookup found nothing, and call SaveAndLockMulti with a new record whose key is A100. The status is not NoError, so Save inserts A100 and then locks it. If the lock succeeds, _btrStatus is now NoError. Call SaveAndLockMulti again with a new record whose key is A200. Save sees NoError and goes to UpdateRecord, which writes to the record the file is positioned on, and that is most likely still A100. A200's contents replace A100's, or the update fails, but A200 is never inserted as a record of its own.

The bookmark route has the same trap. GoToBookMark stores the status of its GetDirect in _btrStatus, and its comment even says that a later Save sees it. Go to a bookmarked record and then save an unrelated object, and Save tries to update the bookmarked record. The reverse also goes wrong: when the object's record exists but the last operation failed for some other reason, Save tries an insert, which either ends in a duplicate key status or adds a second copy if the key permits it.

With the new lines the first example comes out differently. Saving A100 looks up A100, finds nothing, inserts it and locks it. Saving A200 then looks up A200, finds nothing, inserts it and locks that one. The NoError left over from A100 plays no part, because the lookup overwrites it before anything tests it. If A200 is already on file, the lookup positions the file on it and the update goes there.

InsertOrUpdate already has the right idea, since it looks the record up by key before choosing. Its fault is on the caller's side. It copies the data into newRecord because Exists replaces the object's buffer with the stored record or clears it, and then it writes newRecord and returns. The object the caller passed in is never restored. When A100 is on file with old contents and the caller passes new contents, the file ends up right but the caller's object now holds the old contents. When A100 is not on file, the insert succeeds and the caller is left with an emptied object. Anyone who goes on reading it after a true result gets wrong values.

Both faults come down to one missing step, a keyed write that leaves the caller's data alone, so I put that in a single private method, WriteByKey, and let InsertOrUpdate and Save both use it. It loads the object's buffer into the file record, calls _datFile.GetEqual directly, and then hands the same object to Update or Insert. Going to the file handle instead of through Exists is deliberate: Exists would write its result into the object, and that is exactly what has to be avoided. No second object is needed either.

A smaller repair would be to have Save call Exists and leave the rest as it is, but then Save would need the same copy of the buffer that InsertOrUpdate makes, and it would inherit the same damage to the caller's object. Resetting _btrStatus after each save would only cure the case of consecutive saves and would still leave the bookmark case wrong. Requiring callers to do a lookup immediately beforehand is the present unwritten rule, and nothing enforces it.

The lock needs attention too. In the present lines the switch on lockType sits inside the insert branch, so an update returns NoError with no lock taken. That might be tolerable if every update followed a locked read, but the method does not check for one, and its name promises a lock. Now that an existing record can be found and updated without the caller having read it first, skipping the lock would be harder to defend. I move the switch so that it follows any successful write, whether that was an update or an insert.

The order of events stays write first, lock second. If somebody else holds the record by the time the lock is attempted, the lock call throws RecordLockedException although the data is already stored. The insert branch behaves this way now, and the update branch will do so as well. Locking before writing would need a different flow for new records, which have nothing to lock yet, so I keep the one order for both and say so in the comment. When the write itself fails, no lock is attempted and the write's status is returned.

One consequence concerns callers who load a record, change its key field and then save and lock it. Today that probably rewrites the loaded record under its new key. With the lookup the new key is not found, so a new record is inserted and the old one stays. That follows from letting the key decide, and InsertOrUpdate already works that way. Whether any caller depends on renaming through the save-and-lock methods still has to be checked.

The fresh lookup also replaces the position left by the caller's own read. If the file layer reports a conflict when a record has changed since it was read, that comparison will now probably be made against the lookup a moment earlier, which makes it less useful on this path. Similarly, if the chosen key allows duplicates, the lookup lands on one matching record, probably the first, and that is the one updated. InsertOrUpdate has both traits already. I accept them here because the alternative is writing to a record that may have no relation to the object at all.

I do not separate a missing record from a lookup that fails for another reason. InsertOrUpdate treats both as a reason to insert, and so does WriteByKey. In a genuine I/O failure the insert will most likely fail as well, and its status is what the caller receives. Telling the two apart would be a further change in the results InsertOrUpdate gives, and it is not needed to cure the wrong choice of record.

Signatures, default key numbers and the check on lockType stay as they are, so existing calls compile unchanged. InsertOrUpdate still returns true only when the write ends in NoError. Several comments do become false, though: the file header says Save chooses from _btrStatus, the bookmark comment mentions a later Save, and the summaries of SaveAndLockMulti and Save describe the old choice and the lock on inserts only. They have to be corrected together with the code, otherwise the next reader will rely on the old rule.

A test should save and lock two new records with different keys on one instance and find both on file afterwards, each with its own contents. Another should go to a bookmark, save an unrelated object and confirm that the bookmarked record is untouched. A third should save and lock an existing record and check from a second instance that it really is locked. For InsertOrUpdate, I would run it once with a key on file and once with a key that is not, and assert both times that the object passed in still carries the values that were saved.

@@ -3,9 +3,10 @@
  * CitHdExt records, all built on the _datFile handle and the _btrStatus field inherited from
  * _BaseDALC. Most public calls copy the caller's tRecBuffer into _datFile.Record.ValueRaw, run one
  * file operation, store its status in _btrStatus and copy the resulting buffer back. Because
- * _btrStatus outlives each call, later calls can depend on earlier ones: Save chooses update or
- * insert from it, and Delete and InsertOrUpdate rely on Exists to position the file first. A file
- * must be opened, by the constructor or OpenFile, before any other member is used.
+ * _btrStatus outlives each call, it can describe a different record from the one now being
+ * written, so InsertOrUpdate and the SaveAndLock methods look the record up by its own key before
+ * they choose update or insert. Delete relies on Exists to position the file first. A file must be
+ * opened, by the constructor or OpenFile, before any other member is used.
  */
 using QuaveVik.Zalvero.Common.Enumerations;
 using QuaveVik.Zalvero.Common.Objects;
@@ -240,7 +241,8 @@
         {
             if (_datFile.BookmarkIsSet)
             {
-                // Status is kept in _btrStatus like every other read, so a later Save sees it.
+                // Status is kept in _btrStatus like every other read; a later save does its own
+                // lookup and does not depend on it.
                 _btrStatus = _datFile.GetDirect(_datFile.Bookmark, _datFile.BookmarkKey);
 
                 if (_btrStatus == BtrStatus.NoError)
@@ -430,27 +432,14 @@
 
         public bool InsertOrUpdate(CitHdExt commonObject, short keyNumber = 0)
         {
-            // A copy of the caller's data is taken before Exists, because Exists replaces the
-            // object's buffer with the stored record or clears it.
-            CitHdExt newRecord = new CitHdExt();
-
-            newRecord.tRecBuffer = commonObject.tRecBuffer;
-
-            // When the record exists, Exists has just positioned the file on it, which the
-            // following Update depends on.
-            if (Exists(ref commonObject, keyNumber))
-            {
-                return (Update(ref newRecord) == BtrStatus.NoError);
-            }
-            else
-            {
-                return (Insert(ref newRecord) == BtrStatus.NoError);
-            }
-        }
-
-        /// <summary>
-        /// Saves through the shared Save path, which locks the record with a multiple-record lock
-        /// only when it was newly inserted.
+            // The caller's object keeps its data: after a successful write it holds the saved
+            // record, never the one that was stored before.
+            return (WriteByKey(ref commonObject, keyNumber) == BtrStatus.NoError);
+        }
+
+        /// <summary>
+        /// Saves through the shared Save path, which updates or inserts by the object's own key and
+        /// then locks the written record with a multiple-record lock in both cases.
         /// </summary>
         public BtrStatus SaveAndLockMulti(CitHdExt commonObject, short keyNumber = 0)
         {
@@ -479,8 +468,32 @@
         }
 
         /// <summary>
-        /// Decides between update and insert from the status left by the previous call on this
-        /// instance, not from a fresh lookup.
+        /// Updates the record that has the object's key, or inserts the object when the lookup
+        /// finds none. The choice never depends on earlier calls on this instance.
+        /// </summary>
+        private BtrStatus WriteByKey(ref CitHdExt commonObject, short keyNumber)
+        {
+            // The lookup goes straight to the file handle, because Exists would replace the
+            // caller's data with the stored record or clear it.
+            _datFile.Record.ValueRaw = commonObject.tRecBuffer;
+            _btrStatus = _datFile.GetEqual(keyNumber);
+
+            // Update and Insert load the caller's buffer again, store their status in _btrStatus
+            // and copy the written record back into the object on success.
+            if (_btrStatus == BtrStatus.NoError)
+            {
+                // The lookup has just positioned the file on the record to rewrite.
+                return Update(ref commonObject);
+            }
+            else
+            {
+                return Insert(ref commonObject);
+            }
+        }
+
+        /// <summary>
+        /// Writes the object by its own key and, once the write has succeeded, takes the requested
+        /// lock on the record whether it was updated or inserted.
         /// </summary>
         private BtrStatus Save(CitHdExt commonObject, short keyNumber = 0, BtrOpCode lockType = BtrOpCode.None)
         {
@@ -491,33 +504,24 @@
                 throw new ArgumentOutOfRangeException("lockType");
             }
 
-            _datFile.Record.ValueRaw = commonObject.tRecBuffer;
-            // Example: after GetEqual returns NoError the record is updated and no lock is taken;
-            // after GetEqual returns not found, the record is inserted and then locked.
-            if (_btrStatus == BtrStatus.NoError)
-            {
-                _btrStatus = _datFile.UpdateRecord(-1);
-            }
-            else
-            {
-                _btrStatus = _datFile.InsertRecord();
-                if (_btrStatus == BtrStatus.NoError)
-                {
-                    // The lock call overwrites _btrStatus, so the status returned is the lock's
-                    // status, and a lock conflict throws RecordLockedException.
-                    switch (lockType)
-                    {
-                        case BtrOpCode.SaveAndLockSingle:
-                            {
-                                LockSingleRecord(ref commonObject, keyNumber);
-                                break;
-                            }
-                        case BtrOpCode.SaveAndLockMulti:
-                            {
-                                LockMultiRecord(ref commonObject, keyNumber);
-                                break;
-                            }
-                    }
+            // A failed write takes no lock and its own status is returned.
+            if (WriteByKey(ref commonObject, keyNumber) == BtrStatus.NoError)
+            {
+                // The lock call overwrites _btrStatus, so the status returned is the lock's
+                // status, and a lock conflict throws RecordLockedException. The data has already
+                // been written by then.
+                switch (lockType)
+                {
+                    case BtrOpCode.SaveAndLockSingle:
+                        {
+                            LockSingleRecord(ref commonObject, keyNumber);
+                            break;
+                        }
+                    case BtrOpCode.SaveAndLockMulti:
+                        {
+                            LockMultiRecord(ref commonObject, keyNumber);
+                            break;
+                        }
                 }
             }
 
